Full screen behaves differently for WPF and WinForms controls, and neither reliably puts things back. A WPF control ignores Escape, and closing its window any other way strands the control and breaks the next request. A WinForms control asked for again while already full screen opens a second form and leaves an empty one behind. Returned controls can also land last among their siblings or come back docked to fill. Escape, a repeated request or any other close should leave full screen in both cases, with the control back in its previous position, docking and size. Existing calls must keep working.

There are two mechanisms here. A WPF control goes into one shared static window that the second call to ShowWpfFullScreen closes, while a WinForms control goes into a modal form that Escape closes. Each knows something the other lacks: WPF can be toggled but has no key handling, and WinForms has Escape but no idea that it is already running. I want both to end in the same ways, and I want the control's return to be tied to the closing itself rather than to whoever asked for it.

On the WPF side, the control is put back only in the else branch of ShowWpfFullScreen, just before window.Close. If the window goes away through Alt+F4, that branch never runs. The control remains the content of a dead window, and the static window field still points to it. The next request then takes the else branch: it puts the control back and closes a window that is already closed, so the user asks for full screen and gets a restore instead.

The cure is to do the restoring in the window's Closing event. Escape, the repeated call and Alt+F4 then all pass through one place, and the else branch shrinks to window.Close. I prefer Closing to Closed because the present branch also moves the control out before the window is torn down, and I want to keep that order. Nothing in this code cancels the close, so the restore runs once per window.

For Escape I use the bubbling KeyDown event rather than the preview one. An editor inside the control that handles Escape itself, say to cancel a cell edit, keeps that keystroke, and only an unhandled Escape ends full screen. The WinForms form sees the key first through KeyPreview, so the two sides differ slightly there, but I have no reason to change the form's behaviour. If the WPF window runs under a WinForms message loop, keyboard delivery is worth checking by hand.

Position is the next loss. AddWpfChild appends to a Panel, so a control that was not last comes back last. Take a StackPanel with three children and the control at index 0: under the present lines it is removed and then appended, and ends at index 2. With the index noted before removal and used on the way back, it ends at index 0 again. In a StackPanel that is the difference between the top and the bottom of the page.

AddWpfChild is public, so its two-argument form has to keep appending. I make it pass -1 to a non-public overload that takes an index, and any index below zero or beyond the current count is turned into the count. That means append for existing callers, and it also covers a panel that lost children while the control was away. The single-content containers have no order, so they ignore the index.

The restore uses the control that was put into the window, not the argument of the second call. Today, if the second call names a different control, that one is moved into the first control's old container while the first goes down with the window. Remembering the shown control removes that trap. The remembered references are cleared afterwards, so the static fields do not keep the old container alive.

On the WinForms side, ShowWinFullScreen and the single-argument ShowFullScreen build almost the same form twice. They differ only in where the control goes afterwards: one hands it to the stored docking item once the form is gone, the other adds it back to its former parent while the form is closing. I fold the form into one helper with an optional action to run during closing. Adding the repeat check and the docking restore to two copies would be the smaller step, but it would leave the same pair free to drift apart.

A repeated request is a realistic case: TreeDataView and TreeAdvancedDataView pass their docking item together with themselves, and the button behind that call probably stays visible in full screen. Today the docking path then builds a second form and moves the control into it. Escape closes that one, and the first form is still there, maximized and empty, until Escape is pressed again. With the running form remembered, the second request finds the control on it, closes it and returns, and the first call finishes normally.

In the docking overload the check has to come before the static fields are written. While the control is away, the item's ChildControl may no longer be reliable; ShowWinFullScreen assigns it back at the end, which suggests as much. So I compare the item with the stored one and test the stored child, leaving both fields intact for the first call to use. ShowWinFullScreen and the single-argument overload make the same check for direct callers, and ChartVisualizer, which calls the latter with itself, gains the toggle too.

The check asks whether the control's parent is the running form, not merely whether some form is running. A control nested inside a full-screen one can therefore still go full screen by itself. For that case the helper keeps the outer form in a local and puts it back in the static field once the inner one has closed.

Docking and size are overwritten today: both paths set Dock to Fill and never undo it. Suppose a control is docked to the top with a height of 200 and sits at index 1 of three. The single-argument path returns it with Dock Fill at index 2, so it may cover or displace its neighbours. Under the new lines it returns docked to the top, 200 high, at index 1. I restore the bounds explicitly because an undocked or edge-docked control depends on them, and I do it before it rejoins the parent, so that anchoring is worked out from the old size.

I keep the work in FormClosing rather than after ShowDialog. The control then leaves while the form still exists, so it does not go through the form's teardown, and the explicit removal in the Escape handler becomes redundant because Close raises FormClosing anyway. The action is safe to run twice: adding a control that is already there and setting its index again gives the same result. A control without a parent still fails in the single-argument overload, as it does now, and a null control still fails in ShowWinFullScreen.

Tests should pin the return trip. For WPF: a StackPanel child at index 0 is back at index 0 after a second call, after Escape and after closing the window directly, and a further call opens full screen again. For WinForms: Dock, Bounds and child index match their earlier values after Escape, and a repeated request made from inside the modal loop ends it with no second form open. A plain two-argument AddWpfChild should still append.

@@ -2,8 +2,9 @@
  * Offers static UI helpers for a mixed WPF and WinForms application: showing a work control full
  * screen and returning it to its container, wrapping file and folder dialogs so that a cancel
  * yields an empty result, and filling, filtering and reading DataGridViews. The ShowFullScreen
- * overloads choose a path from the docking item and the control's type, then either toggle a
- * single shared WPF window or run a modal borderless WinForms form. The full-screen code shares
+ * overloads choose a path from the docking item and the control's type, then show either a single
+ * shared WPF window or a modal borderless WinForms form. Escape, a repeated request or any other
+ * close leaves full screen and returns the control to its old place. The full-screen code shares
  * static state: ShowWinFullScreen writes back to the docking item and child control that
  * ShowFullScreen(IDockContainerItem, bool) stored, so that overload must run first.
  */
@@ -28,10 +29,16 @@
         /// </summary>
         static Window window;
         /// <summary>
-        /// The WPF container the control was taken from, remembered so the second ShowWpfFullScreen
-        /// call can put the control back.
-        /// </summary>
+        /// The WPF control shown full screen, the container it was taken from and its index there,
+        /// remembered so RestoreWpfControl can put it back. The index is -1 outside a Panel.
+        /// </summary>
+        static System.Windows.Controls.UserControl _wpfControl = null;
         static DependencyObject _originalParent = null;
+        static int _originalIndex = -1;
+        /// <summary>
+        /// The modal form showing a WinForms control full screen, or null when there is none.
+        /// </summary>
+        static Form _fullScreenForm = null;
         /// <summary>
         /// The docking item and its child control as they were when full screen started, read back
         /// by ShowWinFullScreen after the form closes.
@@ -92,10 +99,23 @@
         /// </summary>
         public static void AddWpfChild(DependencyObject parent, UIElement child)
         {
+            AddWpfChild(parent, child, -1);
+        }
+
+        /// <summary>
+        /// Does the same, but puts the child at the given index of a Panel. An index outside the
+        /// present children, such as -1, appends it.
+        /// </summary>
+        static void AddWpfChild(DependencyObject parent, UIElement child, int index)
+        {
             var panel = parent as System.Windows.Controls.Panel;
             if (panel != null)
             {
-                panel.Children.Add(child);
+                if (index < 0 || index > panel.Children.Count)
+                {
+                    index = panel.Children.Count;
+                }
+                panel.Children.Insert(index, child);
                 return;
             }
 
@@ -179,10 +199,18 @@
         /// Stores the item and its child in the static fields before branching, because the
         /// WinForms path restores them onto the item after its modal form closes. A WPF UserControl
         /// takes the WPF toggle path. Anything else is cast to a WinForms UserControl, which is
-        /// null when the child is neither kind.
+        /// null when the child is neither kind. A request for the item that is already full screen
+        /// leaves full screen.
         /// </summary>
         public static void ShowFullScreen(IDockContainerItem docItem, bool add)
         {
+            // Checked against the stored child before the fields are overwritten, because the first
+            // call still needs them to hand the control back.
+            if (docItem == _docItem && LeaveWinFullScreen(_baseWorkCtrl as System.Windows.Forms.UserControl))
+            {
+                return;
+            }
+
             _docItem = docItem;
             _baseWorkCtrl = docItem.ChildControl;
             System.Windows.Controls.UserControl wpfControl = _baseWorkCtrl as System.Windows.Controls.UserControl;
@@ -195,6 +223,25 @@
           ShowWinFullScreen((_baseWorkCtrl as System.Windows.Forms.UserControl), true);
         }
 
+        /// <summary>
+        /// Moves the shown control from the full-screen window back to its old place and forgets the
+        /// window. Runs while the window is closing, whatever caused the close.
+        /// </summary>
+        static void RestoreWpfControl()
+        {
+            // Only works in WPF
+            RemoveWpfChild(_wpfControl.Parent, _wpfControl);
+            AddWpfChild(_originalParent, _wpfControl, _originalIndex);
+            _wpfControl = null;
+            _originalParent = null;
+            _originalIndex = -1;
+            window = null;
+        }
+
+        /// <summary>
+        /// Shows the control in the shared full-screen window, or closes that window when it is
+        /// already open. Escape closes it too, unless the control handles the key itself.
+        /// </summary>
         public static void ShowWpfFullScreen(System.Windows.Controls.UserControl userControl, bool add)
         {
             // The first call builds a borderless, non-resizable, topmost window covering the
@@ -212,6 +259,19 @@
                 window.Height = SystemParameters.VirtualScreenHeight;
                 window.Topmost = true;
                 window.WindowState = WindowState.Maximized;
+                window.KeyDown += (sender, e) =>
+                {
+                    if (e.Key == System.Windows.Input.Key.Escape)
+                    {
+                        e.Handled = true;
+                        ((Window)sender).Close();
+                    }
+                };
+                window.Closing += (sender, e) => RestoreWpfControl();
+
+                _wpfControl = userControl;
+                var panel = _originalParent as System.Windows.Controls.Panel;
+                _originalIndex = panel != null ? panel.Children.IndexOf(userControl) : -1;
                 // Only works in WPF
                 RemoveWpfChild(_originalParent, userControl);
 
@@ -220,20 +280,52 @@
             }
             else
             {
-                // Only works in WPF
-                RemoveWpfChild(userControl.Parent, userControl);
-                AddWpfChild(_originalParent, userControl);
+                // The Closing handler puts the control back.
                 window.Close();
-                window = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the control full screen and blocks until that ends. A call for a control that is
+        /// already full screen ends it instead.
+        /// </summary>
+        public static void ShowWinFullScreen(System.Windows.Forms.UserControl userControl, bool add)
+        {
+            if (LeaveWinFullScreen(userControl))
+            {
+                return;
+            }
+
+            RunFullScreenForm(userControl, null);
+
+            // After the modal loop ends, the control is reattached to the docking item stored by
+            // ShowFullScreen(IDockContainerItem, bool), along with the child control saved there.
+            _docItem.Control = userControl;
+            _docItem.ChildControl = _baseWorkCtrl;
+        }
+
+        /// <summary>
+        /// Closes the full-screen form when it is the one showing the control. Returns false, and
+        /// does nothing, when the control is not full screen.
+        /// </summary>
+        static bool LeaveWinFullScreen(System.Windows.Forms.UserControl userControl)
+        {
+            if (userControl == null || _fullScreenForm == null || userControl.Parent != _fullScreenForm)
+            {
+                return false;
+            }
+
+            _fullScreenForm.Close();
+            return true;
         }
 
         /// <summary>
         /// Shows the control in a borderless, maximized, modal form; ShowDialog blocks until Escape
         /// or another close. Adding the control to the form's Controls takes it out of its previous
-        /// WinForms parent.
-        /// </summary>
-        public static void ShowWinFullScreen(System.Windows.Forms.UserControl userControl, bool add)
+        /// WinForms parent. On closing, the control gets its docking and bounds back, and then
+        /// putBack runs, if given.
+        /// </summary>
+        static void RunFullScreenForm(System.Windows.Forms.UserControl userControl, Action putBack)
          {
     
             using (Form fullScreenForm = new Form())
@@ -243,6 +335,8 @@
                 fullScreenForm.ShowInTaskbar = false;
                 fullScreenForm.KeyPreview = true;
                
+                DockStyle dock = userControl.Dock;
+                var bounds = userControl.Bounds;
                 userControl.Dock = DockStyle.Fill;
                 fullScreenForm.Controls.Add(userControl);
 
@@ -251,73 +345,60 @@
                 {
                     if (e.KeyCode == Keys.Escape)
                     {
-                        // The control is removed before the form is disposed by the using block,
-                        // because disposing a form also disposes the controls it still contains.
-                        fullScreenForm.Controls.Remove(userControl);
-
                         // Visual remove from window.
                         fullScreenForm.Close();
                     }
                 });
 
-                // Covers closes that do not come from Escape. Removing a control that is no longer
-                // in the collection does nothing, so running both handlers is harmless.
+                // Runs for every way of closing. The control is removed before the form is disposed
+                // by the using block, because disposing a form also disposes the controls it still
+                // contains.
                 fullScreenForm.FormClosing += new FormClosingEventHandler((d, e) =>
                 {
                     fullScreenForm.Controls.Remove(userControl);
+                    userControl.Dock = dock;
+                    userControl.Bounds = bounds;
+                    if (putBack != null)
+                    {
+                        putBack();
+                    }
                 });
+
+                // A control inside a full-screen one can go full screen itself, so the outer form
+                // is remembered while this one runs.
+                Form outerForm = _fullScreenForm;
+                _fullScreenForm = fullScreenForm;
                 fullScreenForm.Focus();
                 fullScreenForm.ShowDialog();
-            }
-            // After the modal loop ends, the control is reattached to the docking item stored by
-            // ShowFullScreen(IDockContainerItem, bool), along with the child control saved there.
-            _docItem.Control = userControl;
-            _docItem.ChildControl = _baseWorkCtrl;
+                _fullScreenForm = outerForm;
+            }
         }
 
         /// <summary>
         /// Like ShowWinFullScreen, but it returns the control to its own previous WinForms parent
         /// rather than to a docking item. The control must currently have a parent, since that
-        /// parent is used to detach it now and to re-add it when the form closes.
+        /// parent is used to detach it now and to re-add it, at its old index, when the form closes.
         /// </summary>
         public static void ShowFullScreen(System.Windows.Forms.UserControl userControl)
         {
+            if (LeaveWinFullScreen(userControl))
+            {
+                return;
+            }
+
             System.Windows.Forms.Control parent = userControl.Parent;
+            int index = parent.Controls.GetChildIndex(userControl);
 
             // Remove child from original container and displayed it as fullscreen
             // Display any Control fullscreen.
             parent.Controls.Remove(userControl);
 
-            using (Form fullScreenForm = new Form())
-            {
-                fullScreenForm.FormBorderStyle = FormBorderStyle.None;
-                fullScreenForm.WindowState = FormWindowState.Maximized;
-                fullScreenForm.ShowInTaskbar = false;
-                fullScreenForm.KeyPreview = true;
-                userControl.Dock = DockStyle.Fill;
-                fullScreenForm.Controls.Add(userControl);
-
-                fullScreenForm.KeyDown += new KeyEventHandler((sender, e) =>
-                {
-                    if (e.KeyCode == Keys.Escape)
-                    {
-                        // Visual remove from window.
-                        fullScreenForm.Close();
-                    }
-                });
-
-                fullScreenForm.FormClosing += new FormClosingEventHandler((d, e) =>
-                {
-                    // Remove child from fullScreenForm (when close) and put back to original parent. 
-                    fullScreenForm.Controls.Remove(userControl);
-                    // Re-adding happens in FormClosing, while the form still exists, so the
-                    // control is back in its old container before the using block disposes the
-                    // form.
-                    parent.Controls.Add(userControl);
-                });
-                fullScreenForm.Focus();
-                fullScreenForm.ShowDialog();
-            }
+            RunFullScreenForm(userControl, () =>
+            {
+                // Add appends, and the order of siblings decides how docked controls are laid out.
+                parent.Controls.Add(userControl);
+                parent.Controls.SetChildIndex(userControl, index);
+            });
         }
 
         /// <summary>
